The compose and move tests can mislead. When the screen does not hold the control a step looks for, the step carries on with an empty number and the test breaks somewhere later, with no sign of what was on the screen. The partner visibility test only proves that a shared message is visible, so it would also pass if every message were. The move test never shows that the comment was not already a message, nor that the opened page displays it. Failed lookups should stop the test on the spot and show the screen, and both gaps should be covered.

These tests drive the app by reading a number in brackets off the rendered screen and handing it back as a tap or type target. Each step does this inline: it runs Regex.Match over the screen and takes Groups[1].Value directly, inside the interpolated action string. Nothing asks whether the match succeeded. In .NET a failed match does not throw here; its first group is simply an unsuccessful group whose Value is the empty string.

The failed-send test shows what that means. If the screen holds "field [7] Start a conversation", the action becomes "type 7 = Hello there", which is right. If the placeholder is reworded or the page has not opened, the same line builds "type  = Hello there", with nothing between the verb and the equals sign, and passes it to Act. What Act makes of that is its own affair, but the best outcome is a complaint about a malformed target, and the worst is a failure several steps on. Either way the reader has lost the one useful fact, which is what the screen looked like when the lookup missed.

So I want a single place that turns a screen and a pattern into a number, and that asserts the match before returning anything. With it, the screen with field 7 still gives exactly "type 7 = Hello there", while the screen without the field fails right there, with a message that quotes the pattern and then prints the whole screen. The patterns themselves stay character for character as they are, so a step that finds its target today finds the same one afterwards.

On top of that number I put two small builders of action strings, one for a tap and one for typing a message into the compose field. They return strings and do not call Act themselves, because the existing steps often pass several actions in one call, such as a tap followed by "back", and I want to keep that grouping. The message field is looked up in two tests with an identical pattern, so having that pattern once also means a reworded placeholder is corrected in one spot. The comment explaining the placeholder lookup moves along with it.

I consider leaving the lookups inline and adding an assertion before each one. That would repeat every pattern twice, once to check and once to extract, and the two copies could drift apart. Having Act reject empty targets is another route, but Act takes finished strings and cannot know which pattern failed, so it could not give as good a message. The check belongs where both the pattern and the screen are in hand.

The second weakness is in what the visibility test proves. It attaches the trade partner, confirms that the switch is rendered as off, turns it on, sends a message, and asserts that some stored comment has the text "For the partner." and IsVisibleToPartner set. That is satisfied just as well by an app that ignores the switch and marks every message as visible to the partner. For a setting about who may read what, the off position is at least as important as the on position.

I therefore make the test a theory with two rows. The first, "For the partner." with true, goes through the same steps as today. The second, "Not for the partner." with false, attaches the partner in the same way, leaves the switch alone, goes back and sends. Under the present lines the second situation is never exercised; under the new ones it ends in an assertion that the stored flag is false. The check that the switch starts off runs in both rows, and it is what justifies simply not touching the switch in the second.

The final assertion has to change shape for this. Searching for a comment with a matching text and a matching flag would work, but on failure it would not say whether the message was missing or merely had the wrong flag. I first require exactly one comment with the text and then compare its flag with the expected value. This is stricter than before, since a message stored twice now fails too, and that seems right for a single tap on Send. One thing still has to be checked: that the app accepts a message whose partner switch is off without asking anything further. It probably does, as off is the starting state.

The move test has a similar hole. It taps the first row, waits for the Messages title, and then finds the comment in the thread of type Message. If the comment were already in that thread at the start, the test would pass without the move doing anything. I read the same thread just before tapping the row and assert that the comment is absent. That read happens after the move page is open and before the screen is rendered for the row lookup, so the lookup works on whatever the screen shows at that point.

The test's name also promises that the comment is in the thread the move opens, yet on the screen only the title is checked. After the title has appeared, I wait for the comment's text as well and assert it there, ahead of the existing check through the service. Waiting is better than looking once, since the page may well show its title before its comments have arrived. Once the title is up, the text can no longer come from the page the comment was moved from.

The header comment describes how numbers are taken from the screen, so it should also say that an expression which finds nothing fails the test at that step. No existing check goes away: the title, the switch state, the visible message and the stored moved comment are all still asserted. The name of the visibility test stays too, although it now takes a text and an expected visibility and is reported once per row.

@@ -2,7 +2,8 @@
  * Drives the app's compose and move-comment flows through a scripted phone session, and checks
  * both the rendered screen text and what the server stored. Each test signs in, then passes text
  * actions to Act, which returns the rendered screen. Bracketed numbers in that text are pulled out
- * with regular expressions and fed back as tap or type targets. Until waits for text to appear.
+ * with regular expressions and fed back as tap or type targets; an expression that finds nothing
+ * fails the test at that step and shows the screen. Until waits for text to appear.
  * Read waits for a call made through the phone's own communication service, so the server's state
  * is checked with the app's client code.
  */
@@ -32,6 +33,30 @@
 
     public async Task DisposeAsync() => await _session.DisposeAsync();
 
+    /// <summary>
+    /// The number captured by the pattern's first group on the rendered screen. A pattern that
+    /// finds nothing fails the test here, with the screen in the message, instead of passing an
+    /// empty target on to the next action.
+    /// </summary>
+    private static string NumberOn(string screen, string pattern)
+    {
+        var match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, $"Nothing on the screen matches {pattern}\n{screen}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The action that taps the number the pattern captures.
+    /// </summary>
+    private static string Tap(string screen, string pattern) => $"tap {NumberOn(screen, pattern)}";
+
+    /// <summary>
+    /// The action that types into the message field by the number it was rendered with, found
+    /// through its placeholder text.
+    /// </summary>
+    private static string TypeMessage(string screen, string text) =>
+        $"type {NumberOn(screen, @"field \[(\d+)\] Start a conversation")} = {text}";
+
     [Fact]
     public void TheComposePageOffersTheContractorsTopicsAndASendButtonAndItsChangeOrdersTopicListsTheChangeOrders()
     {
@@ -59,9 +84,7 @@
     {
         _session.SignIn("manager@northwind.test", "manager1");
         var screen = _session.Act("tap Inbox", "tap ic_plus.png", "tap Lakeside Remodel / 12 Lake Road");
-        // Types into the field by the number it was rendered with, found through its placeholder
-        // text.
-        _session.Act($"type {Regex.Match(screen, @"field \[(\d+)\] Start a conversation").Groups[1].Value} = Hello there");
+        _session.Act(TypeMessage(screen, "Hello there"));
         // Task.Run starts the stop on the thread pool, so blocking this thread with Wait does not
         // hold up the stop's own continuations; with the server gone, the next send fails.
         Task.Run(() => _session.Server.StopAsync()).Wait();
@@ -73,21 +96,31 @@
         Assert.DoesNotMatch(@"button \[\d+\] Send \(disabled\)", screen);
     }
 
-    [Fact]
-    public void TheComposeVisibilityAttachesTheProjectsTradePartner()
+    /// <summary>
+    /// The attached partner's switch starts off, and its position when the message is sent decides
+    /// whether the stored message is visible to the partner.
+    /// </summary>
+    [Theory]
+    [InlineData("For the partner.", true)]
+    [InlineData("Not for the partner.", false)]
+    public void TheComposeVisibilityAttachesTheProjectsTradePartner(string text, bool visible)
     {
         _session.SignIn("manager@northwind.test", "manager1");
         var screen = _session.Act("tap Inbox", "tap ic_plus.png", "tap Lakeside Remodel / 12 Lake Road", "tap Visibility", "tap Update trade partners");
         screen = _session.Until("Paul Partner");
         // The partner's row is followed on the next rendered line by its tap target, whose number
         // is captured; back then returns to the visibility page.
-        screen = _session.Act($"tap {Regex.Match(screen, @"row \[\d+\] Paul Partner\n\s*tap \[(\d+)\]").Groups[1].Value}", "back");
+        screen = _session.Act(Tap(screen, @"row \[\d+\] Paul Partner\n\s*tap \[(\d+)\]"), "back");
         Assert.Matches(@"Who can see this[\s\S]*Trade partner\s+switch \[\d+\] off\s+Paul Partner", screen);
 
-        screen = _session.Act($"tap {Regex.Match(screen, @"Trade partner\s+switch \[(\d+)\]").Groups[1].Value}", "back");
-        _session.Act($"type {Regex.Match(screen, @"field \[(\d+)\] Start a conversation").Groups[1].Value} = For the partner.", "tap Send");
+        // The hidden case leaves the switch in the off position just checked.
+        screen = visible
+            ? _session.Act(Tap(screen, @"Trade partner\s+switch \[(\d+)\]"), "back")
+            : _session.Act("back");
+        _session.Act(TypeMessage(screen, text), "tap Send");
         var thread = _session.Read(_session.Phone.Services.GetRequiredService<ICommunicationService>().GetConversationThread(101, CommentType.AllConversations));
-        Assert.Contains(thread, c => c.CommentText == "For the partner." && c.IsVisibleToPartner);
+        var sent = Assert.Single(thread, c => c.CommentText == text);
+        Assert.Equal(visible, sent.IsVisibleToPartner);
     }
 
     [Fact]
@@ -95,12 +128,21 @@
     {
         _session.SignIn("manager@northwind.test", "manager1");
         var screen = _session.Act("tap Inbox", "tap Lakeside Remodel / You", "tap Countertop / Can we see the quartz sample?");
-        screen = _session.Act($"tap {Regex.Match(screen, @"tap \[(\d+)\] CC / Clara Client").Groups[1].Value}", "tap Move comment");
+        _session.Act(Tap(screen, @"tap \[(\d+)\] CC / Clara Client"), "tap Move comment");
+
+        // Finding the comment among the messages afterwards proves the move only if it is not
+        // there beforehand.
+        const string comment = "Can we see the quartz sample?";
+        var service = _session.Phone.Services.GetRequiredService<ICommunicationService>();
+        var before = _session.Read(service.GetConversationThread(101, CommentType.Message));
+        Assert.DoesNotContain(before, c => c.CommentText == comment);
+
         // The first row, offered for a comment that is not yet a message, moves it to the messages.
-        _session.Act($"tap {Regex.Match(screen = _session.Screen.Render(), @"row \[\d+\].*\n\s*tap \[(\d+)\]").Groups[1].Value}");
+        _session.Act(Tap(_session.Screen.Render(), @"row \[\d+\].*\n\s*tap \[(\d+)\]"));
 
         Assert.Contains("==== Messages ====", _session.Until("==== Messages ===="));
-        var thread = _session.Read(_session.Phone.Services.GetRequiredService<ICommunicationService>().GetConversationThread(101, CommentType.Message));
-        Assert.Contains(thread, c => c.CommentText == "Can we see the quartz sample?");
+        Assert.Contains(comment, _session.Until(comment));
+        var thread = _session.Read(service.GetConversationThread(101, CommentType.Message));
+        Assert.Contains(thread, c => c.CommentText == comment);
     }
 }
